Outgoing packets with a very short payload are built too small. When the compressed payload is 0 to 3 bytes long, the length field, padding-length byte, payload and padding add up to only 12 bytes before the tag. SSH requires at least 16 there, so a strict peer may refuse one-byte messages. Every packet we seal should meet that minimum, with the length field and padding-length byte matching what is sent. These short packets, and the size EncodePacket returns for them, will grow by 8 bytes. Packets with longer payloads must keep their present size and padding.

EncodePacket picks the padding from two rules. The padding-length byte, payload and padding together must be a multiple of 8, and there must be at least 4 padding bytes. It takes (count | 7) - count and adds 8 if the result is below 4. Both rules are correct as far as they go. What is missing is the third rule of the SSH binary packet format in RFC 4253: a packet, not counting its MAC, is at least 16 bytes or one cipher block long, whichever is larger.

The gap only opens for tiny payloads. For count from 0 to 3, the expression yields 7, 6, 5 and 4. None of these is below 4, so the correction never runs and the body is exactly 8 bytes. With the 4-byte length field in front, that makes 12 bytes before the tag. From count 4 on, the raw result is 3, which is raised to 11, so the body jumps to 16 and the problem disappears.

One-byte payloads are not exotic in SSH. Messages such as the new-keys message during a key re-exchange, or a plain failure reply to a global request, consist of the message number alone. The count that matters is the one Compress returns, so with compression active the size is probably somewhat different, but without it these messages land right in the affected range. Many peers are lenient and probably accept a 12-byte packet, yet one that enforces the minimum is entitled to drop the connection.

Take count 1. Today the padding is 7 - 1 = 6, the length field holds 8, the random bytes fill offsets 6 to 11, the tag starts at offset 12 and the method returns 28. With the minimum respected, the padding becomes 14, the length field holds 16, the random bytes fill offsets 6 to 19, the tag starts at 20 and the method returns 36. The payload itself does not move; only the padding after it grows.

For contrast, count 10 gives 5 padding bytes and a body of 16, so the return value is 36 before and after. Count 15 gives a raw 0, raised to 8, for a body of 24 and a return value of 44, also unchanged. The extra step must therefore only trigger when the packet is really short, and never add a block to a packet that already qualifies.

I keep the existing rounding and follow it with a size check: if the length field, padding-length byte, payload and padding come to less than 16, I add one more block of 8. One step is always enough, because the smallest size the rounding can produce is 12 and 12 + 8 is 20. Adding a whole block also keeps the body a multiple of 8, which a top-up to exactly 16 would break: a total of 16 means a body of 12.

A tempting shortcut is to raise the minimum padding from 4 to something larger. That does fix the short cases, but it also changes the padding of many ordinary packets. With a minimum of 8, for example, count 10 would go from 5 padding bytes to 13 for no reason. Another shortcut is to special-case payloads under 4 bytes. It gives the right numbers today, but it hides the rule behind a derived threshold. Comparing the real packet size with the required minimum states the rule directly.

The rule counts the length field while the multiple-of-8 rule does not, and that is easy to get wrong. The literals 4 and 1 currently carry several meanings in this method: 4 is both the size of the length field and the minimum padding. I therefore name these sizes, and use the length field's name wherever the packet layout depends on it. The padding decision moves into a small private helper, where all three rules can be read together.

The body size also deserves one home. At present the length field is written from count + 1 + paddingLength, and later count is itself increased by the same amount before the encryption and the tag. Both places would pick up a larger padding correctly, so this is not a bug. Still, computing bodyLength once and using it for the length field, the body encryption and the tag offset makes it plain that the declared size and the sealed size are the same value. It also leaves count meaning the payload size throughout.

On the receiving side nothing new is needed. The padding length travels in its own byte, and a peer strips whatever that byte says. The largest padding the helper returns is 15, for an empty payload, which fits comfortably in a byte. The nonce, the order of the cipher calls and the 16-byte tag stay as they are.

The destination buffer is the one thing I want to think through, since the short packets now need 36 bytes instead of 28. A 4-byte payload already needs 36 today, so any buffer that serves general packets is large enough. A caller that sizes its buffer tightly for a one-byte message would be caught out, but that seems unlikely; it is still worth checking where the buffers are allocated. Callers probably send the number of bytes the method returns, so they should pick up the larger size without further work.

A test should seal uncompressed payloads of every size from 0 to about 24 bytes and open them with a known key. It should check that the decrypted length field is a multiple of 8 and at least 16, that the padding byte is at least 4, and that the payload and tag are intact. Sizes 0 to 3 should return 36, size 4 should still return 36 with 11 padding bytes, and sizes 10 and 15 should keep 5 and 8. Sealing several short packets in a row is useful too, because later packets go through the reinitialized ciphers instead of freshly created ones.

@@ -1,6 +1,7 @@
 /*
  * Seals one outgoing SSH-style packet with ChaCha20 and Poly1305. EncodePacket compresses and pads
- * the payload. It encrypts the 4-byte length with a cipher keyed by one key half, and the
+ * the payload, so that length field, padding-length byte, payload and padding together take at
+ * least 16 bytes. It encrypts the 4-byte length with a cipher keyed by one key half, and the
  * padding-length byte, payload and padding with a cipher keyed by the other half. It then appends
  * a Poly1305 tag over both ciphertexts. The cipher and MAC objects are built on the first packet
  * and reinitialized for later ones; Clear disposes them.
@@ -16,6 +17,27 @@
 {
     internal class ChachaPolyConnectionStateEncrypt : ConnectionStateWrite
     {
+        /// <summary>
+        /// Size of the length field that starts every packet.
+        /// </summary>
+        private const int LengthFieldSize = 4;
+        /// <summary>
+        /// Size of the padding-length byte that precedes the payload.
+        /// </summary>
+        private const int PaddingLengthFieldSize = 1;
+        /// <summary>
+        /// Smallest number of padding bytes a packet may carry.
+        /// </summary>
+        private const int MinimumPaddingSize = 4;
+        /// <summary>
+        /// The padding-length byte, payload and padding together are a multiple of this size.
+        /// </summary>
+        private const int PaddingBlockSize = 8;
+        /// <summary>
+        /// Smallest packet allowed by SSH, counted from the length field to the end of the
+        /// padding, without the tag.
+        /// </summary>
+        private const int MinimumPacketSize = 16;
         /// <summary>
         /// Bytes 32..63 of the key, used only to encrypt the length field.
         /// </summary>
@@ -50,18 +72,13 @@
         public override int EncodePacket(byte[] source, int count, byte[] destination)
         {
             count = Compress(source, count, destination, 0);
-            // Pads so that count + 1 + padding is a multiple of 8, with at least 4 padding bytes:
-            // count 10 gives 15 - 10 = 5, while count 15 gives 0, which is raised to 8.
-            int paddingLength = (count | 7) - count;
-            if (paddingLength < 4)
-            {
-                paddingLength += 8;
-            }
+            int paddingLength = GetPaddingLength(count);
+            int bodyLength = PaddingLengthFieldSize + count + paddingLength;
             // The sequence is advanced before it is written into the nonce, so each packet is
             // encrypted under a new sequence value.
             IncrementSequence();
             ByteArrayHelper.WriteInt64(_nonce, 4, Sequence);
-            ByteArrayHelper.WriteInt32(destination, 0, count + 1 + paddingLength);
+            ByteArrayHelper.WriteInt32(destination, 0, bodyLength);
             if (_chacha20TransformK1 == null)
             {
                 _chacha20TransformK1 = ChaCha20TransformBase.Create(_K_1, _nonce, initialBlock: 0);
@@ -70,7 +87,7 @@
             {
                 _chacha20TransformK1.Reinitialize(_nonce);
             }
-            _chacha20TransformK1.TransformFinalBlock(destination, 0, 4, destination, 0);
+            _chacha20TransformK1.TransformFinalBlock(destination, 0, LengthFieldSize, destination, 0);
             if (_chacha20TransformK2 == null)
             {
                 _chacha20TransformK2 = ChaCha20TransformBase.Create(_K_2, _nonce, initialBlock: 0);
@@ -83,10 +100,9 @@
             // the Poly1305 key.
             Array.Clear(_polyKey, 0, _polyKey.Length);
             _chacha20TransformK2.TransformFinalBlock(_polyKey, 0, 32, _polyKey, 0);
-            destination[4] = (byte)paddingLength;
-            ArrayUtils.RandomFill(destination, count + 5, paddingLength);
-            count += paddingLength + 1;
-            _chacha20TransformK2.TransformFinalBlock(destination, 4, count, destination, 4);
+            destination[LengthFieldSize] = (byte)paddingLength;
+            ArrayUtils.RandomFill(destination, LengthFieldSize + PaddingLengthFieldSize + count, paddingLength);
+            _chacha20TransformK2.TransformFinalBlock(destination, LengthFieldSize, bodyLength, destination, LengthFieldSize);
 
             if (_poly1305 == null)
             {
@@ -96,11 +112,34 @@
             {
                 _poly1305.ReInitialize(_polyKey);
             }
-            // The tag covers the encrypted length and body, bytes 0 through count + 3, and is
-            // written right after them; the packet is 4 + body + 16 bytes.
-            _poly1305.Process(destination, 0, count + 4);
-            _poly1305.GetHash(destination.AsSpan(count + 4, 16));
-            return count + 4 + 16;
+            // The tag covers the encrypted length and body and is written right after them; the
+            // packet is 4 + body + 16 bytes, which is never less than 36.
+            int tagOffset = LengthFieldSize + bodyLength;
+            _poly1305.Process(destination, 0, tagOffset);
+            _poly1305.GetHash(destination.AsSpan(tagOffset, 16));
+            return tagOffset + 16;
+        }
+
+        /// <summary>
+        /// Returns the number of padding bytes for a payload of the given size.
+        /// </summary>
+        private static int GetPaddingLength(int payloadLength)
+        {
+            // Pads so that payload + 1 + padding is a multiple of 8, with at least 4 padding bytes:
+            // payload 10 gives 15 - 10 = 5, while payload 15 gives 0, which is raised to 8.
+            int paddingLength = (payloadLength | (PaddingBlockSize - 1)) - payloadLength;
+            if (paddingLength < MinimumPaddingSize)
+            {
+                paddingLength += PaddingBlockSize;
+            }
+            // Payloads of 0 to 3 bytes give only 4 + 8 = 12 bytes before the tag; one more block
+            // brings them to 20.
+            int packetSize = LengthFieldSize + PaddingLengthFieldSize + payloadLength + paddingLength;
+            if (packetSize < MinimumPacketSize)
+            {
+                paddingLength += PaddingBlockSize;
+            }
+            return paddingLength;
         }
 
         public override void Clear()
